Reports to the server status service are applied and announced piecemeal. Change notifications are started, and removals raised, while the service still holds its lock and has entries left to update. A log-on start is announced before the entry has its new server data, and a recent-connections refresh can be read half done, with old and new servers mixed.

Please make each report or list refresh take effect completely before anyone is told about it, and tell them without holding the lock. Notifications must keep their present content and order. When reports overlap, one may return before its own notifications are sent.

The service changes its entries and tells the outside world about them in the same breath. Inside `lock (serverStatuses)` it updates one entry, calls `NotifyServerStatusChangedAsync` for it, and only then moves on to the next. Removals go the same way: `OnServerStatusRemoved` runs between one `serverStatuses.Remove(key)` and the next. So code that belongs to others starts running while the lock is held and the work is partly done.

`ReportLogOnStarted` shows the smallest form of the problem. It calls `UpdateServerStatus` with `LogOnStarting` first and `UpdateServerData` second, and its own comment admits that the notification starts before the new data is stored. Say the entry holds data D1 and the report brings D2. Under the present lines the notification sets off with an entry that says `LogOnStarting` and still carries D1; if it is handled promptly, the reader sees D1, and nothing tells it about D2 afterwards. With the new lines D2 is stored first, then the status changes, and only then is the single notification sent.

`ReportLogOnCanceled` shows the form with several servers. Take two entries, A at `Disconnected` and B at `LogOnStarting`. Today A becomes `LogOnCanceled` and is announced while B still says `LogOnStarting`, then B follows. Afterwards both entries read `LogOnCanceled` before the first announcement leaves, and the two announcements still carry the old codes `Disconnected` and `LogOnStarting`, in the same order as now.

The refresh is the widest gap. `UpdateFromRecentConnectionsList` takes the lock anew for each listed server and once more for the removals. Suppose the entries are A and B and the new list is B and C. Between the two passes the lock is free and the dictionary holds A, B and C, a set that matches neither list. If both passes are one step, a reader that takes the lock gets A and B, or B and C, and nothing else.

There is also a re-entrancy hazard. `ReportLogOnCanceled` and `ReportAllServersDisconnected` enumerate `serverStatuses.Keys` while they notify. If the notifier or the UI dispatch ever runs a subscriber straight away on the same thread, the lock does not stop it, because a thread may enter it again. A subscriber that then refreshes the list could add a key during that enumeration, which makes the dictionary's enumerator throw. Whether that dispatch can run inline is something I still have to check, but the service should not depend on the answer.

The obvious remedy is to collect the announcements in a local list under the lock and send them once it is released. I reject that because it gives up ordering. Thread one changes A and releases the lock; thread two removes A and raises its removal; thread one then sends its change for A. A subscriber hears about a server after being told that it is gone, and might well put it back. Holding the lock during the calls rules this out today, so I must not lose it.

So I use one queue shared by all reports, `pendingAnnouncements`, filled under the same lock that guards the entries. Its order is therefore the order in which the changes were made. `AnnouncePending` lets a single thread empty it at a time, marked by `isAnnouncing`. A thread that finds the flag set leaves its announcements in the queue and returns, and the sending thread picks them up. The notifier is still never called by two status updates at once, which the lock ensures at present.

The hand-over at the end needs care. `TakeNextAnnouncement` checks for an empty queue and clears `isAnnouncing` within one lock. If those were two steps, a report could queue something after the check and still find the flag set, and its announcement would wait until some later report. With one step, either the sender sees the new item or the newcomer sees the cleared flag.

Calls made from inside an announcement fall out of the same rule. A subscriber that reports something on the sending thread takes the lock, changes the entries, finds the flag set and returns; the loop further up the stack then sends what was queued. Nothing recurses, and no enumeration of the keys is in progress at that moment.

Failures need two decisions. If the applying step throws halfway, the entries already changed would have been announced under the present lines, so `ApplyAndAnnounce` sends what is pending in a `finally`. If an announcement itself throws synchronously, the flag must not stay set, or nothing would ever be sent again; I clear it and let the exception travel on. What remains in the queue then goes out with the next report. The exception may surface in a report other than the one that queued the announcement, which I accept because `CrashOnFaulted` deals with failures of the returned task in any case.

The `ServerStatusChange` is built at the moment of queuing, under the lock, with the old code captured there. Only the sending is postponed. For a refreshed entry the old code remains its current code, and for a new entry it remains `Disconnected`. The entry inside the change is the live object, so a late reader may find an even newer status on it; that is already possible with a notifier that works asynchronously.

The methods that apply a status and those that announce it have to be kept apart, since an announcing call nested in an outer step would send under the outer lock. `UpdateServerStatus` keeps its signature and wraps `ApplyServerStatus`, which only queues. The two event handlers that set a name and then a status do both through `UpdateServerNameAndStatus`, so the name is in place when the status is announced, as now, and no other report can slip in between. The two methods that touch all servers share `UpdateAllServerStatuses`.

Callers notice little else. The public methods keep their signatures, an unknown key still produces nothing, and the removals of a refresh still follow its changes. The one visible difference beyond completeness is that a report which overlaps another may return before its own announcements have been handed to the notifier. Since that hand-over is asynchronous already, no caller could properly count on more.

Tests should use a fake notifier that reads the service from inside its call. For `ReportLogOnStarted` it should find the new data. For `ReportLogOnCanceled` with two servers it should find both cancelled at the first call, with the right old codes. For a refresh from A and B to B and C, it should see exactly B and C when C is announced. A further test should have the notifier try to read the statuses from a second thread and wait for it, which only finishes if the lock is free. A last one should make the notifier throw once and check that the next report still gets through.

@@ -3,8 +3,10 @@
  * created and removed only by UpdateFromRecentConnectionsList. The Report methods and the server
  * information events only update entries that already exist, and they ignore unknown servers.
  * Every update goes through the notifier, which may batch it, and reaches ServerStatusChanged
- * through OnServerStatusChanged. Removals raise ServerStatusRemoved directly. All dictionary
- * access happens under a lock on the dictionary itself.
+ * through OnServerStatusChanged. Removals raise ServerStatusRemoved without the notifier. All
+ * dictionary access happens under a lock on the dictionary itself. Each report or list refresh,
+ * and each server of an information event, is applied completely under that lock. Its
+ * announcements are queued meanwhile and sent in order once the lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
 
 		private readonly IFileVersionUtilities fileVersionUtilities;
 
+		/// <summary>
+		/// Announcements of changes already applied, oldest first. Guarded by the lock on
+		/// serverStatuses, like isAnnouncing.
+		/// </summary>
+		private readonly Queue<Action> pendingAnnouncements;
+
+		/// <summary>
+		/// True while one thread is sending the pending announcements.
+		/// </summary>
+		private bool isAnnouncing;
+
 		public ServerStatusService(
 			IServerInformationService serverInformationService,
 			IDispatcherService dispatcherService,
@@ -57,6 +70,7 @@
 			serverStatusChangedEventNotifier = eventNotifierProvider.Provide(OnServerStatusChanged);
 			this.dispatcherService = dispatcherService;
 			serverStatuses = new Dictionary<ServerAddressAndPort, ServerStatus>();
+			pendingAnnouncements = new Queue<Action>();
 			this.fileVersionUtilities = fileVersionUtilities;
 
 			serverInformationService.ServerConnectionStateChanged += HandleConnectionStateChanged;
@@ -86,10 +100,13 @@
 		public void ReportLogOnStarted(ServerData serverData)
 		{
 			var key = Converter.ToServerAddressAndPort(serverData);
-			// Both steps act only if the key already has an entry; the notification is started
-			// before the new data is stored on the same object.
-			UpdateServerStatus(key, ServerStatusCode.LogOnStarting);
-			UpdateServerData(key, serverData);
+			// Both calls act only if the key already has an entry; the new data is in place before
+			// the changed status is announced.
+			ApplyAndAnnounce(() =>
+			{
+				UpdateServerData(key, serverData);
+				ApplyServerStatus(key, ServerStatusCode.LogOnStarting);
+			});
 		}
 
 		public void ReportLogOnFinished(LogOnResult logOnResult)
@@ -101,26 +118,12 @@
 
 		public void ReportLogOnCanceled()
 		{
-			lock (serverStatuses)
-			{
-				// UpdateServerStatus takes the same lock again, which Monitor allows on one
-				// thread; it changes only values, so enumerating Keys stays valid.
-				foreach (var key in serverStatuses.Keys)
-				{
-					UpdateServerStatus(key, ServerStatusCode.LogOnCanceled);
-				}
-			}
+			UpdateAllServerStatuses(ServerStatusCode.LogOnCanceled);
 		}
 
 		public void ReportAllServersDisconnected()
 		{
-			lock (serverStatuses)
-			{
-				foreach (var key in serverStatuses.Keys)
-				{
-					UpdateServerStatus(key, ServerStatusCode.Disconnected);
-				}
-			}
+			UpdateAllServerStatuses(ServerStatusCode.Disconnected);
 		}
 
 		public void ReportServerDisconnected(ServerData serverData)
@@ -133,11 +136,13 @@
 		{
 			// The first pass adds or refreshes an entry for each listed server; the second pass
 			// drops entries whose key is no longer listed and raises ServerStatusRemoved for each.
-			foreach (var serverData in serverList)
-			{
-				var serverAddressAndPort = Converter.ToServerAddressAndPort(serverData);
-				lock (serverStatuses)
-				{
+			// Both passes are one step, so GetAllServerStatuses returns the servers of the old list
+			// or of the new one, never a mix.
+			ApplyAndAnnounce(() =>
+			{
+				foreach (var serverData in serverList)
+				{
+					var serverAddressAndPort = Converter.ToServerAddressAndPort(serverData);
 					if (serverStatuses.TryGetValue(serverAddressAndPort, out var serverStatus))
 					{
 						// Unchanged content means no update and no notification.
@@ -148,8 +153,7 @@
 
 						serverStatus.ServerData = serverData;
 						// Only the data changed, so the old code passed is the current code.
-						serverStatusChangedEventNotifier.NotifyServerStatusChangedAsync(new ServerStatusChange(serverAddressAndPort, serverStatus, serverStatus.StatusCode))
-							.CrashOnFaulted();
+						QueueStatusChange(serverAddressAndPort, serverStatus, serverStatus.StatusCode);
 					}
 					else
 					{
@@ -164,14 +168,10 @@
 						newStatus.UpdateStatus(statusCode);
 
 						serverStatuses.Add(serverAddressAndPort, newStatus);
-						serverStatusChangedEventNotifier.NotifyServerStatusChangedAsync(new ServerStatusChange(serverAddressAndPort, newStatus, ServerStatusCode.Disconnected))
-							.CrashOnFaulted();
+						QueueStatusChange(serverAddressAndPort, newStatus, ServerStatusCode.Disconnected);
 					}
 				}
-			}
-
-			lock (serverStatuses)
-			{
+
 				var keysFromOldList = serverStatuses.Keys;
 				var keysFromNewList = serverList.Select(Converter.ToServerAddressAndPort);
 				// ToList materializes the difference before anything is removed, so Keys is not
@@ -180,9 +180,9 @@
 				foreach (var key in keysNoLongerInList)
 				{
 					serverStatuses.Remove(key);
-					OnServerStatusRemoved(new ServerStatusRemovedEventArgs(key));
-				}
-			}
+					pendingAnnouncements.Enqueue(() => OnServerStatusRemoved(new ServerStatusRemovedEventArgs(key)));
+				}
+			});
 		}
 
 		protected virtual void OnServerStatusChanged(ServerStatusChangedEventArgs e)
@@ -201,6 +201,118 @@
 			string? errorDetails = null,
 			CertificateValidationDetails? certificateValidationDetails = null)
 		{
+			ApplyAndAnnounce(() => ApplyServerStatus(key, code, errorDetails, certificateValidationDetails));
+		}
+
+		private void UpdateServerNameAndStatus(
+			ServerAddressAndPort key,
+			string name,
+			ServerStatusCode code,
+			string? errorDetails = null)
+		{
+			ApplyAndAnnounce(() =>
+			{
+				UpdateServerName(key, name);
+				ApplyServerStatus(key, code, errorDetails);
+			});
+		}
+
+		private void UpdateAllServerStatuses(ServerStatusCode code)
+		{
+			ApplyAndAnnounce(() =>
+			{
+				// Only values are changed, so enumerating Keys stays valid.
+				foreach (var key in serverStatuses.Keys)
+				{
+					ApplyServerStatus(key, code);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the given changes as one step under the lock and sends the announcements they
+		/// queued after the lock is released. Must not be called from within such a step.
+		/// </summary>
+		private void ApplyAndAnnounce(Action applyChanges)
+		{
+			try
+			{
+				lock (serverStatuses)
+				{
+					applyChanges();
+				}
+			}
+			finally
+			{
+				// Also after a failure: entries changed before it still have to be announced.
+				AnnouncePending();
+			}
+		}
+
+		/// <summary>
+		/// Only one thread sends at a time, which keeps the announcements in the order of the
+		/// changes. Any other caller leaves its announcements to that thread.
+		/// </summary>
+		private void AnnouncePending()
+		{
+			lock (serverStatuses)
+			{
+				if (isAnnouncing)
+				{
+					return;
+				}
+				isAnnouncing = true;
+			}
+
+			try
+			{
+				while (TakeNextAnnouncement() is { } announce)
+				{
+					announce();
+				}
+			}
+			catch
+			{
+				// The rest stays queued and is sent with the next report.
+				lock (serverStatuses)
+				{
+					isAnnouncing = false;
+				}
+				throw;
+			}
+		}
+
+		private Action? TakeNextAnnouncement()
+		{
+			lock (serverStatuses)
+			{
+				if (pendingAnnouncements.Count > 0)
+				{
+					return pendingAnnouncements.Dequeue();
+				}
+
+				// Cleared under the same lock as the check, so no announcement is left behind.
+				isAnnouncing = false;
+				return null;
+			}
+		}
+
+		private void QueueStatusChange(ServerAddressAndPort key, ServerStatus serverStatus, ServerStatusCode oldStatusCode)
+		{
+			var change = new ServerStatusChange(key, serverStatus, oldStatusCode);
+			pendingAnnouncements.Enqueue(() => serverStatusChangedEventNotifier.NotifyServerStatusChangedAsync(change)
+				.CrashOnFaulted());
+		}
+
+		/// <summary>
+		/// Changes the entry and only queues the announcement; call it through ApplyAndAnnounce.
+		/// </summary>
+		private void ApplyServerStatus(
+			ServerAddressAndPort key,
+			ServerStatusCode code,
+			string? errorDetails = null,
+			CertificateValidationDetails? certificateValidationDetails = null)
+		{
 			lock (serverStatuses)
 			{
 				if (serverStatuses.TryGetValue(key, out var serverStatus))
@@ -213,8 +325,7 @@
 						serverStatus.ServerData.CertificateValidationDetails = certificateValidationDetails;
 
 					serverStatus.UpdateStatus(code, errorDetails);
-					serverStatusChangedEventNotifier.NotifyServerStatusChangedAsync(new ServerStatusChange(key, serverStatus, oldStatusCode))
-						.CrashOnFaulted();
+					QueueStatusChange(key, serverStatus, oldStatusCode);
 				}
 			}
 		}
@@ -275,10 +386,9 @@
 				errorDetails = string.Format(CultureInfo.CurrentCulture, Resources.LogOnErrorMessage_VersionDetails, FormatFileVersion(clientVersion), FormatFileVersion(e.ServerFileVersion));
 			}
 
-			// The name is set first, so the same object already holds the new name when the change
-			// is sent.
-			UpdateServerName(key, serverInformation.Name);
-			UpdateServerStatus(key, statusCode, errorDetails);
+			// One step for both, so the same object already holds the new name when the change is
+			// sent.
+			UpdateServerNameAndStatus(key, serverInformation.Name, statusCode, errorDetails);
 		}
 
 		private Version GetClientVersion()
@@ -321,8 +431,7 @@
 					// the entry held.
 					var code = Converter.ToServerStatusCode(serverInformationService.GetConnectionState(serverId));
 
-					UpdateServerName(key, serverInformation.Name);
-					UpdateServerStatus(key, code);
+					UpdateServerNameAndStatus(key, serverInformation.Name, code);
 				}
 			}
 		}
